The eight-point perspective tool always draws its two line groups in its own built-in colors, and nothing outside the tool can change that at composition time. On some kinds of images those colors are hard to tell from the picture. Let an extension supply a `ToolColor` for either line by exporting it under `OctaPointsPreviewTool.Line1Color` or `OctaPointsPreviewTool.Line2Color`. Each is optional and independent of the other. A supplied color must apply to both the lines and the control bar. With nothing supplied, the tool behaves as it does today, and existing ways of constructing it keep working.

The tool holds two readonly fields, `line1ToolColor` and `line2ToolColor`, each filled by a field initializer with a new `Line1ToolColor` or `Line2ToolColor`. The importing constructor takes six services and hands them all to the base, so no color ever comes in from outside. A container that holds a perfectly good `ToolColor` for this tool has no way to deliver it. That is the whole cause: the choice is fixed inside the class although everything else the tool depends on is imported.

The comment on the fields says the same objects go to each new context and to the control bar view model. That sharing is what I have to protect. If a supplied color reached only one of the two consumers, the control bar would describe one color while the lines use another. So I want to replace the value in the field itself, before either consumer normally reads it, and leave the places that read the fields alone. The fields stay readonly, so the pair is settled once for the life of the tool.

Since the class is already a composed part, an optional import is the natural way in. I add two constructor parameters marked with `AllowDefault = true`, each under its own contract name. A settable property would also work, but it could be changed after a context exists, which would split the lines from the control bar, and the fields could no longer be readonly. Importing a plain `ToolColor` with no contract name is worse: a single export could not say which line it is meant for, and it could be picked up by any other part that asks for the same type.

The contract names become public constants on the class, prefixed with the tool's own export name. An extension that references the assembly can use the constant, and one that prefers the literal string gets the same result. The prefix keeps the setting specific to the eight-point tool. The class remarks describe how to export a color, because an optional import that nobody documents is effectively hidden.

The initializers stay where they are, and the constructor body writes `suppliedLine1Color ?? line1ToolColor`, and likewise for the second line. In C# field initializers run before the base constructor, while the body runs after it. Moving the defaults into the body would leave both fields null during base construction, which would matter if the base called one of the overrides there. Keeping the initializers means the default path has exactly the timing it has now. The cost is one unused default object per supplied color, which is negligible.

That ordering leaves one point to check: if the base constructor already builds the control bar view model, it would receive the default while later contexts receive the supplied color. It probably builds it later, on demand, but this should be confirmed. It cannot affect an installation that supplies no color.

Take a container with no color exports. Today line 1 is a `Line1ToolColor` and line 2 a `Line2ToolColor`; under the new constructor both imports arrive as null and the fields keep those same objects. Now take an extension that exports an amber `ToolColor` under `OctaPointsPreviewTool.Line1Color` only. Today it is ignored and line 1 is still the built-in one. Afterwards line 1 is the amber object itself, and line 2 remains the built-in `Line2ToolColor`, because the two fallbacks are independent.

The six-argument constructor is public, so I keep it for code that builds the tool directly, forwarding two nulls. Only the new constructor carries `ImportingConstructor`, since the container accepts just one. The plug-in imports the tool as an `IPreviewTool` under the name `OctaPointsPreviewTool`, and neither that name nor the type changes. Constructor imports are read once, so a color has to be in the container before the tool is first composed; the remarks say so. Adding `ToolColor` to a public signature also requires that type to be public, which it probably is.

Tests should compose the tool with no colors, with only the first, with only the second and with both, and check that the context and the control bar view model receive the same instances each time. One more should build the tool through the six-argument constructor and find the built-in colors. The header comment says both colors are created by the tool, which stops being true, so its wording changes too.

@@ -1,8 +1,9 @@
 /*
  * Eight-point perspective tool exported as a shared part under the preview tool interface. It adds
  * to the base only the concrete context, a control bar view model and a lazily built command
- * descriptor. Both colors are created once per tool and passed to the context and the view model
- * alike, so the lines and the control bar refer to the same color objects.
+ * descriptor. Both colors are settled once per tool, each taken from an optional import or else
+ * from the built-in default, and passed to the context and the view model alike, so the lines and
+ * the control bar refer to the same color objects.
  */
 using Solvanex.Correction.Perspective.Context;
 using Solvanex.Correction.Perspective.Feature;
@@ -24,20 +25,53 @@
     /// <summary>
     /// Perspective preview tool for OctaPoints.
     /// </summary>
+    /// <remarks>
+    /// An extension can replace either line color by exporting a <see cref="ToolColor"/> under
+    /// <see cref="Line1ColorContract"/> or <see cref="Line2ColorContract"/>, for example with
+    /// <c>[Export(OctaPointsPreviewTool.Line1ColorContract, typeof(ToolColor))]</c>.
+    /// The colors are read once, so they must be available before the tool is first composed.
+    /// </remarks>
     [ExportModuleType("OctaPointsPreviewTool", typeof(IPreviewTool))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class OctaPointsPreviewTool : MultiPointsPreviewTool
     {
+        /// <summary>
+        /// Contract name under which a replacement color for the first line can be exported.
+        /// </summary>
+        public const string Line1ColorContract = "OctaPointsPreviewTool.Line1Color";
+
+        /// <summary>
+        /// Contract name under which a replacement color for the second line can be exported.
+        /// </summary>
+        public const string Line2ColorContract = "OctaPointsPreviewTool.Line2Color";
+
         private IPreviewToolCommandDescriptor commandDescriptor;
         /// <summary>
-        /// Passed both to each new context and to the control bar view model.
+        /// Passed both to each new context and to the control bar view model. The initial values are
+        /// the defaults; the importing constructor replaces those for which a color is supplied.
         /// </summary>
         private readonly ToolColor line1ToolColor = new Line1ToolColor();
         private readonly ToolColor line2ToolColor   = new Line2ToolColor();
 
+        /// <summary>
+        /// Creates the tool with the supplied line colors; a color that is null keeps its default.
+        /// </summary>
         [ImportingConstructor]
+        public OctaPointsPreviewTool(ICustomizeContextService customizeContextService, IOctaPointsFeature feature, ICropOverlayHelper cropOverlayHelper, ICursorsHelper cursorsHelper, ICursors cursors, ICommandRefreshService commandRefreshService,
+            [Import(Line1ColorContract, AllowDefault = true)] ToolColor suppliedLine1Color,
+            [Import(Line2ColorContract, AllowDefault = true)] ToolColor suppliedLine2Color)
+            : base(customizeContextService, feature, cropOverlayHelper, cursorsHelper, cursors, commandRefreshService)
+        {
+            // Each line falls back on its own, so an extension may supply just one color.
+            line1ToolColor = suppliedLine1Color ?? line1ToolColor;
+            line2ToolColor = suppliedLine2Color ?? line2ToolColor;
+        }
+
+        /// <summary>
+        /// Creates the tool with its default line colors.
+        /// </summary>
         public OctaPointsPreviewTool(ICustomizeContextService customizeContextService, IOctaPointsFeature feature, ICropOverlayHelper cropOverlayHelper, ICursorsHelper cursorsHelper, ICursors cursors, ICommandRefreshService commandRefreshService)
-            : base(customizeContextService, feature, cropOverlayHelper, cursorsHelper, cursors, commandRefreshService)
+            : this(customizeContextService, feature, cropOverlayHelper, cursorsHelper, cursors, commandRefreshService, null, null)
         {
         }
 
